When a report fails while it is being processed or shown, DaltedorReportControl receives the viewer's error notification and drops it. Code that hosts the control has no public way to learn of the failure, so it cannot tell the user, offer a retry or show its own message. The control should offer a public ReportError event that carries the viewer's own error arguments, including the ability to mark the error as handled, for local and remote reports alike. Each error must be announced exactly once, however many remote reports the same control has displayed. Derived controls should be able to hook in as well. With no subscriber, nothing visible should change.

The control already listens for trouble: its constructor attaches reportViewer_ReportError to the viewer's ReportError event. But that method's body is empty, so the notification ends there. The viewer itself sits in a protected field, which means a derived control can attach its own handler, while a form that merely hosts the control has nothing public here to subscribe to. The information arrives at the right place and goes no further.

The natural remedy is an event on the control itself, raised from the handler that is already attached. I prefer that to making the viewer public. Exposing the whole viewer would let any host change processing mode, data sources or messages behind the control's back, which is far more than a host needs in order to hear about an error. A property holding the last exception is another possibility, but a host would have to poll it, and it would need rules about when it is cleared.

For the event's type I reuse ReportErrorEventHandler and ReportErrorEventArgs, which the file already uses. Those arguments carry the exception and a Handled flag that the viewer reads back once its handlers return. If I pass the same instance along, a host that sets Handled to true suppresses the viewer's own error display, and one that leaves it alone keeps it. A new argument class would mean copying the flag back by hand for no gain. The sender becomes the control and not the inner viewer, since the control is what the host subscribed to.

There is one obstacle, in DisplayRemoteReport. After setting the parameters it attaches the same handler again, and a comment there admits that it then runs at least twice per error. With an empty handler that is harmless. Once the handler raises a public event, it becomes a visible fault: a host would show two message boxes for one failure, and one more for every further remote report. The constructor's subscription lasts for the life of the viewer, so the second one serves no purpose and should go, together with its comment. Detaching before attaching would also work, but it would keep a line that does nothing useful.

Take a control that has called DisplayRemoteReport twice and then meets one rendering error. Under the present lines the handler is attached three times, once by the constructor and once per call, so it runs three times and does nothing each time. Under the new lines it is attached once, and a subscriber gets a single call with the control as sender and the viewer's exception in the arguments. For a control that has only shown a local report, the present handler runs once, silently; afterwards the subscriber is called once.

I route the raising through a protected virtual OnReportError, the usual Windows Forms shape, so a derived control can react without subscribing to itself. Its comment should say that an override has to call the base method, because otherwise subscribers hear nothing. The method copies the delegate to a local before the null check, so a control without subscribers simply returns. In that case Handled stays as the viewer set it, and whatever the viewer displays today it still displays.

The event covers only what the viewer reports through its own notification. An exception thrown directly from a call such as SetParameters in DisplayRemoteReport probably still reaches the caller as an ordinary exception, and I leave that alone, since catching it would change what callers get now. The tests construct the control with its parameterless constructor inside a using statement, and that keeps working because the constructor's signature and its subscription do not change.

A test should pin down the count first. A small derived control can call OnReportError with prepared arguments and check that a subscriber is called once, receives the same instance and sees the control as sender. It should also confirm that raising without a subscriber does not throw. The duplicate subscription is harder to cover, because it needs DisplayRemoteReport to run and probably a reachable report server, so that part may have to be checked by hand with two remote reports in a row.

@@ -17,18 +17,32 @@
 {
 	/// <summary>
 	/// Hosts a ReportViewer that shows either a local report template with parameters, data and
-	/// subreports, or a report from a report server.
+	/// subreports, or a report from a report server. Errors that the viewer meets while
+	/// processing or showing a report are published through the ReportError event.
 	/// </summary>
 	public class DaltedorReportControl : DaltedorUIControl
 	{
 		protected Microsoft.Reporting.WinForms.ReportViewer reportViewer;
 		protected ICollection<SubReport> subReports;
 
+		/// <summary>
+		/// Occurs when the hosted viewer reports an error while processing or showing a report,
+		/// local or remote. It is raised once per error.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this control and the arguments are the viewer's own. Set Handled to true
+		/// to keep the viewer from displaying the error itself; leave it unchanged to keep the
+		/// viewer's usual error display.
+		/// </remarks>
+		public event ReportErrorEventHandler ReportError;
+
 		#region Constructors
 
 		public DaltedorReportControl()
 		{
 			InitializeComponent();
+			// Attached only here, for the lifetime of the viewer, so that every error is passed on
+			// exactly once.
 			reportViewer.ReportError += new ReportErrorEventHandler(reportViewer_ReportError);
 		}
 		#endregion
@@ -162,9 +176,6 @@
 			// that path.
 			if (parameters != null)
 				reportViewer.ServerReport.SetParameters(parameters);
-			// The constructor already attached this handler, so after this call it runs at least
-			// twice per error.
-			reportViewer.ReportError += new ReportErrorEventHandler(reportViewer_ReportError);
 
 			reportViewer.ServerReport.Refresh();
 			reportViewer.RefreshReport();
@@ -178,6 +189,21 @@
 
 		void reportViewer_ReportError(object sender, ReportErrorEventArgs e)
 		{
+			OnReportError(e);
+		}
+
+		/// <summary>
+		/// Raises the ReportError event.
+		/// A derived control that overrides this method should call the base implementation,
+		/// otherwise subscribers are not told about the error.
+		/// </summary>
+		/// <param name="e">The arguments received from the viewer. The same instance is passed on,
+		/// so a Handled value set by a subscriber reaches the viewer.</param>
+		protected virtual void OnReportError(ReportErrorEventArgs e)
+		{
+			ReportErrorEventHandler handler = ReportError;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
